A vehicle passage record cannot tell whether another record describes the same passage. The identifiers may differ for one record, the plate is kept exactly as typed, an unset time reads as DateTime.MinValue and the device id may be null, so a plain comparison misses real repeats and matches empty records. We want a record to answer whether another one repeats it within a time limit the caller chooses, and to pick the closest repeat from a set of records. Plate case, spaces and separators should not matter, and a missing plate or time should never match. Stored values must stay as they are.

This class is a record of one vehicle passage, and today it only holds values. Its header says that every property passes straight through to its private field and that none validates input. That is fine for carrying data to storage, but it leaves every question about two records to whoever holds them, and the obvious comparisons give wrong answers.

The question I care about is whether two records describe one passage. A camera that reads a plate twice, or an interface that sends the same event again, probably produces two records a few seconds apart. Nothing on the record helps to recognise that, so each caller that wants to know has to work out the rules for itself.

The identifiers look like the natural key, but the comment on them says that DataID, WebSerId and ID can differ for the same record. I also know that one handler builds its webSerId from the passage time, a further number and the employee id, so a second record of the same passage will hardly share it. I therefore leave all three out of the comparison and say so in that comment, because otherwise the next reader will wonder why they are ignored.

That leaves plate, channel and time. The plate is the hardest, since CarPlate keeps its text exactly as given. Take one record with "粤B12345" and another with " 粤b·12345". Under the present code an equality test on CarPlate gives false, although both name the same vehicle. The cause is spelling: a leading space, a lower-case letter and a separator dot.

One cure would be to clean the value in the CarPlate setter. I reject it because callers read that property back and the data layer probably writes it to storage, so the setter would silently change what is saved and shown. Instead I derive a comparison key on request. It keeps only letters and digits and puts them in upper case with the invariant culture. Chinese characters count as letters, so the province character survives. Both spellings above give "粤B12345", while CarPlate still returns what was set.

The opposite mistake is just as real. Two fresh records have a null CarPlate and an ioTime of DateTime.MinValue. Compared directly, their plates are equal and the time between them is zero, so any simple check calls them repeats. In the new code an empty plate key never matches anything, and the time gap is null as soon as either ioTime is DateTime.MinValue. Either rule alone already makes the answer false for that pair.

For time I return a nullable gap rather than a yes or no, because finding the closest repeat needs the distance as well as the limit. The gap is absolute, so it does not matter which record came first; events can arrive late and out of order. Subtraction of DateTime values ignores their Kind, so a UTC time set against a local time would be off by the zone offset. The record has never dealt with that, and I do not try to here.

The channel needs more care, because a record can describe it in several ways. DevID is the firmest evidence, but it is nullable. When both records carry one, it decides. When either lacks it, I fall back to nodeName, trimmed and compared exactly. If the names are missing too, the channel is unknown and the answer is no, since dropping a genuine passage as a repeat is worse than keeping a duplicate.

Before any of that, nodeflag and nodeaddr can veto. If both records fill in nodeflag and the values differ, the records come from different marks and should not be merged, even when the device agrees. A blank on either side is treated as unknown and vetoes nothing, so a sender that leaves the address out is not punished for it. It still has to be checked that all interfaces write nodeflag in the same notation; if they do not, some repeats across interfaces will be missed, which is the safer way to fail.

The overall check then reads simply: a known gap no larger than the limit, the same plate, and the same channel. The limit is inclusive and the caller supplies it, because a sensible value depends on the site and on how fast the equipment repeats itself, and nothing in this class suggests a number. With the two spellings above, DevID 7 on both, and times of 08:00:00 and 08:00:04, a limit of ten seconds gives true and a limit of three seconds gives false. A negative limit matches nothing.

On top of it I want a search over a set of records that returns the closest repeat or null. Callers would probably hold a short list of recent passages, and the first hit is not necessarily the right one when a vehicle comes through several times. A record is never its own repeat, so a list that already contains the record being checked causes no trouble, and null entries are passed over. When two repeats are equally close, the earlier one in the sequence wins. A null sequence is a caller's mistake, and I let it fail.

I make all of this methods rather than properties. The header calls the record serializable, and a new readable property could turn up in serialised output or in code that walks the properties. Methods avoid that, and no instance field is introduced either, so the stored shape stays the same. The existing getters and setters around these places keep their bodies, so callers that assign or read nodeaddr, ImgName, DevID or DeptID get what they get today.

There is one limit I accept knowingly. If a device reports an unread plate as some fixed wording instead of leaving it blank, that wording counts as a plate, and two unread vehicles at one channel within the limit would match. Whether that happens, and with what wording, has to be checked against the devices; I would rather not guess at a list of such texts inside the record.

Tests should pin down the two plate spellings, two fresh records, a gap exactly on the limit and one just beyond it, and the same pair asked in both directions. For the channel they should cover equal and different DevID values, one missing DevID with equal names, and a nodeflag that differs against one that is blank. For the search, a list holding the record itself, a null entry and two repeats at different distances should return the nearer one. A last test should confirm that CarPlate is unchanged after a comparison.

@@ -2,9 +2,13 @@
  * Serializable, partial record of one vehicle passage. It holds channel name, flag and address,
  * plate, time, and image name and url. It also has optional person and department links, a device
  * id, colour and type strings, a whitelist int and two flags with non-zero defaults. Every
- * property passes straight through to its private field, and none validates input.
+ * property passes straight through to its private field, and none validates input. Methods beside
+ * the channel, plate, time and device properties compare two records. IsRepeatOf and FindRepeat
+ * build on them to tell whether two records describe one passage.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace Model
 {
     /// <summary>
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// DataID and WebSerId are strings kept apart from the int ID, so the three identifiers can
-        /// differ for the same record.
+        /// differ for the same record. IsRepeatOf therefore compares none of them and goes by plate,
+        /// channel and time.
         /// </summary>
         private string _DataID;
         private string _nodename;
@@ -101,16 +106,77 @@
         }
 
         /// <summary>
+        /// 是否同一通道
+        /// nodeflag and nodeaddr must not differ where both records fill them in. After that DevID
+        /// decides if both records have one, and nodeName otherwise.
+        /// </summary>
+        public bool IsSameChannel(tb_iocar_history other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (CompareText(_nodeflag, other._nodeflag) == false
+                || CompareText(_nodeaddr, other._nodeaddr) == false)
+            {
+                return false;
+            }
+            bool? same = CompareDevice(other) ?? CompareText(_nodename, other._nodename);
+            return same == true;
+        }
+
+        /// <summary>
+        /// Compares two trimmed texts. Null means that at least one is blank, so nothing is known.
+        /// </summary>
+        private static bool? CompareText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return null;
+            }
+            return first.Trim() == second.Trim();
+        }
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         public string CarPlate
         {
-            // CarPlate is kept exactly as given, with no trimming or case change.
+            // CarPlate is kept exactly as given, with no trimming or case change. GetPlateKey gives
+            // the form used for comparing.
             set { _carplate = value; }
             get { return _carplate; }
         }
 
         /// <summary>
+        /// 用于比对的车牌号
+        /// The letters and digits of CarPlate in upper case, without spaces or separators. Empty
+        /// when there is no plate.
+        /// </summary>
+        public string GetPlateKey()
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in _carplate ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 是否同一车牌
+        /// A record without a plate matches nothing, not even another one without a plate.
+        /// </summary>
+        public bool IsSamePlate(tb_iocar_history other)
+        {
+            string key = GetPlateKey();
+            return other != null && key.Length > 0 && key == other.GetPlateKey();
+        }
+
+        /// <summary>
         /// 进出时间
         /// </summary>
         public DateTime ioTime
@@ -120,6 +186,19 @@
         }
 
         /// <summary>
+        /// 两条记录的时间差
+        /// Never negative, whichever record came first. Null when either ioTime was not set.
+        /// </summary>
+        public TimeSpan? GetTimeGap(tb_iocar_history other)
+        {
+            if (other == null || _iotime == DateTime.MinValue || other._iotime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_iotime - other._iotime).Duration();
+        }
+
+        /// <summary>
         /// 图片名称
         /// </summary>
         public string ImgName
@@ -144,6 +223,18 @@
         {
             set { _DevID = value; }
             get { return _DevID; }
+        }
+
+        /// <summary>
+        /// Compares the device ids. Null means that at least one record has none.
+        /// </summary>
+        private bool? CompareDevice(tb_iocar_history other)
+        {
+            if (!_DevID.HasValue || !other._DevID.HasValue)
+            {
+                return null;
+            }
+            return _DevID.Value == other._DevID.Value;
         }
 
         /// <summary>
@@ -246,5 +337,41 @@
             set { _DeptID = value; }
             get { return _DeptID; }
         }
+
+        /// <summary>
+        /// 是否同一次进出的重复记录
+        /// True when the other record has the same plate and channel and lies no further away in
+        /// time than window. A record is not a repeat of itself.
+        /// </summary>
+        public bool IsRepeatOf(tb_iocar_history other, TimeSpan window)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            TimeSpan? gap = GetTimeGap(other);
+            return gap.HasValue && gap.Value <= window && IsSamePlate(other) && IsSameChannel(other);
+        }
+
+        /// <summary>
+        /// 查找时间最接近的重复记录
+        /// Returns null when no record is a repeat. Of two equally close ones the first is returned.
+        /// </summary>
+        public tb_iocar_history FindRepeat(IEnumerable<tb_iocar_history> records, TimeSpan window)
+        {
+            tb_iocar_history nearest = null;
+            foreach (tb_iocar_history record in records)
+            {
+                if (!IsRepeatOf(record, window))
+                {
+                    continue;
+                }
+                if (nearest == null || GetTimeGap(record) < GetTimeGap(nearest))
+                {
+                    nearest = record;
+                }
+            }
+            return nearest;
+        }
     }
 }
